Many of the display texts come out as raw templates such as "All {0}", "No Matching {0}" or "Selected {0}". Anyone who wants to show one has to fill the placeholder in themselves, and a forgotten step puts a literal {0} in front of the user. If the entry is missing, the fill-in step throws, although a plain read of the same text just gives null. We want every templated text to be available as a finished text for a given name, in the chosen culture, with a missing entry still reading as null. The existing properties must keep returning what they return today.

Eight of the texts here are not finished texts: AllX, AvailableX, DisplayedX, MatchingX, NoDisplayedX, NoMatchingX, NoX and SelectedX all hold a {0}. Their properties hand back exactly what GetString finds, so the class stops one step short of something that can be shown in a tree. The summaries quote the placeholder, but nothing in a property's type says that the result still needs work. It is a string like Channels, and it compiles just as well when assigned straight to a caption.

The step that is left over is small but easy to get slightly wrong. Whoever reads AllX probably passes it to string.Format together with Channels or Metrics. Each such place has to remember to do it, and has to decide what to do about a missing entry. That last point matters because GetString deliberately returns null for a name the resources do not hold, and string.Format throws an ArgumentNullException when its format is null. So the lenient behaviour the comment in GetString describes is lost as soon as a template is used for its purpose.

I want one method next to each templated property that takes the name and returns the finished text: FormatAllX beside AllX, FormatNoX beside NoX, and so on. They all go through one private helper, FillIn, which holds the two decisions: null stays null, and the filling is done by string.Format with Culture. Because each method reads its property on every call, the template is looked up afresh each time, and a change of Culture takes effect on the next call just as it does for a plain read.

The obvious alternative is to let the properties themselves return finished text, but a property has no way to receive the name, and changing what AllX returns would break any code that already formats it. Another is a single public method that takes a template and a name. That would be shorter, but the caller could then pass Channels as the template by mistake and get "Channels" back without any complaint. A method per template makes the pairing impossible to get wrong, and the names show up beside the properties they belong to. Joining strings in code, "All " plus the name, is out of the question, since a translated template may want the name first or in the middle.

With English texts, take AllX and the name "Channels". Today the property gives "All {0}" and that is all the class offers; shown directly, the user sees the braces. FormatAllX("Channels") gives "All Channels", while AllX itself still gives "All {0}". In the same way FormatNoMatchingX("Metrics") gives "No Matching Metrics".

Now take a resource set in which the SelectedX entry is missing. SelectedX reads as null today, and string.Format on that null throws. FormatSelectedX("Metrics") gets the same null from the property, and FillIn returns it before string.Format is reached, so the result is null. I prefer that to an empty string or to the bare name, because the class already uses null to mean that a text is not there, and a second convention would only confuse matters.

A few other inputs deserve a thought. A null name is treated by string.Format as empty text, so FormatAllX(null) gives "All " with a trailing space; I leave that alone, since it is a caller's slip and does no harm. A name that itself contains braces is safe, because string.Format does not parse its arguments. A translation that asks for {1} makes string.Format throw a FormatException, and I let that surface, because it is a broken resource and not a missing one. The name parameter is a string, so Culture has no visible influence on the filling itself; passing it simply keeps the lookup and the formatting on the same setting.

The class summary says that each text and image gets a property, which would no longer be the whole story, so it has to mention the methods and that they follow Culture in the same way. The eight properties keep their names and bodies, so code that does its own formatting carries on unchanged and can move over whenever convenient.

Tests should pin down that each of the eight methods uses its own template, since a copy slip between NoDisplayedX and NoMatchingX is the likeliest mistake. Setting Culture to the invariant culture and comparing every method's result for "Channels" with the text its summary quotes covers that. A further check should confirm that the properties still return their {0}. The null path is harder to reach while all entries exist; calling FillIn through reflection with a null template would probably do.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Gives each text and image of the assembly a property. Texts are looked up again on every
-    /// read, so a change of Culture applies from the next read on.
+    /// read, so a change of Culture applies from the next read on. A text that holds a {0} also
+    /// has a Format method, which returns it with a name filled in and follows Culture likewise.
     /// </summary>
     internal static class Resources
     {
@@ -40,30 +41,76 @@
             return ResourceManager.GetString(name, Culture);
         }
 
+        /// <summary>
+        /// Puts a name into the {0} of a template. A missing template gives null, as reading it
+        /// does, where string.Format would throw an ArgumentNullException.
+        /// </summary>
+        private static string FillIn(string template, string name)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+            // The template decides where the name goes, so a translation can use its own word order.
+            return string.Format(Culture, template, name);
+        }
+
         /// <summary>"All {0}"</summary>
         internal static string AllX { get { return GetString("AllX"); } }
+        /// <summary>
+        /// AllX with the name filled in: "Channels" gives "All Channels".
+        /// </summary>
+        internal static string FormatAllX(string name) { return FillIn(AllX, name); }
         /// <summary>"Available {0}"</summary>
         internal static string AvailableX { get { return GetString("AvailableX"); } }
+        /// <summary>
+        /// AvailableX with the name filled in: "Channels" gives "Available Channels".
+        /// </summary>
+        internal static string FormatAvailableX(string name) { return FillIn(AvailableX, name); }
         /// <summary>"Channels"</summary>
         internal static string Channels { get { return GetString("Channels"); } }
         /// <summary>"Displayed {0}"</summary>
         internal static string DisplayedX { get { return GetString("DisplayedX"); } }
+        /// <summary>
+        /// DisplayedX with the name filled in: "Channels" gives "Displayed Channels".
+        /// </summary>
+        internal static string FormatDisplayedX(string name) { return FillIn(DisplayedX, name); }
         /// <summary>"Matching {0}"</summary>
         internal static string MatchingX { get { return GetString("MatchingX"); } }
+        /// <summary>
+        /// MatchingX with the name filled in: "Channels" gives "Matching Channels".
+        /// </summary>
+        internal static string FormatMatchingX(string name) { return FillIn(MatchingX, name); }
         /// <summary>"Metrics"</summary>
         internal static string Metrics { get { return GetString("Metrics"); } }
         /// <summary>"No Display"</summary>
         internal static string NoDisplay { get { return GetString("NoDisplay"); } }
         /// <summary>"No Displayed {0}"</summary>
         internal static string NoDisplayedX { get { return GetString("NoDisplayedX"); } }
+        /// <summary>
+        /// NoDisplayedX with the name filled in: "Channels" gives "No Displayed Channels".
+        /// </summary>
+        internal static string FormatNoDisplayedX(string name) { return FillIn(NoDisplayedX, name); }
         /// <summary>"No Matching {0}"</summary>
         internal static string NoMatchingX { get { return GetString("NoMatchingX"); } }
+        /// <summary>
+        /// NoMatchingX with the name filled in: "Channels" gives "No Matching Channels".
+        /// </summary>
+        internal static string FormatNoMatchingX(string name) { return FillIn(NoMatchingX, name); }
         /// <summary>"No Task"</summary>
         internal static string NoTask { get { return GetString("NoTask"); } }
         /// <summary>"No {0}"</summary>
         internal static string NoX { get { return GetString("NoX"); } }
+        /// <summary>
+        /// NoX with the name filled in: "Channels" gives "No Channels".
+        /// </summary>
+        internal static string FormatNoX(string name) { return FillIn(NoX, name); }
         /// <summary>"Selected {0}"</summary>
         internal static string SelectedX { get { return GetString("SelectedX"); } }
+        /// <summary>
+        /// SelectedX with the name filled in: "Channels" gives "Selected Channels".
+        /// </summary>
+        internal static string FormatSelectedX(string name) { return FillIn(SelectedX, name); }
 
         /// <summary>
         /// Each read loads a new Bitmap from the embedded stream named after
